The traffic car's horn and its debounce are fixed in code. The volume is always 0.2 and the block window is always 0.2 s. The horn also always picks among the first three clips. A car given fewer than three clips can throw an index error when it honks. A car given more never plays the extra ones. A car given none cannot be made silent.

Designers should be able to set the horn volume and the block time per car in the inspector, with today's 0.2 values as defaults. The horn should pick from every clip that is assigned and stay quiet when none are.

Today the component does three things with fixed numbers. Start sets the AudioSource volume to 0.2f. The count coroutine builds its deadline as Time.realtimeSinceStartup + 0.2f. Both honking paths, the copcar/car branch of OnTriggerEnter and hitsome, call audiotr.PlayOneShot (horn [Random.Range (0, 3)]). The comment above the copcar branch admits the last one: horn needs at least three clips. None of these can be tuned per car without editing the code, even though horn is already a public array that a designer fills in the inspector.

The clip choice is the sharpest edge. Random.Range with ints excludes its upper bound, so the index is 0, 1 or 2. Suppose a designer drops in two clips. One honk in three then reads horn[2] and throws an IndexOutOfRangeException. By then touchsomeone is set, checkEnvironment has run and count has started, so the debounce still holds, but the error fires in the middle of gameplay. With an empty array every honk throws. With five clips, clips 3 and 4 are never heard. The array's length is the natural bound, and the code just does not use it.

The volume and the window are smaller gaps but of the same kind. A fast car might want a shorter block window, and a distant or quieter car a softer horn. The header comment states both values as facts, so the fix is to expose them as public fields. Their defaults must be exactly the current numbers, so that every existing scene and prefab behaves as before until someone changes them.

I add two public floats next to horn: hornVolume = 0.2f and blockTime = 0.2f. Start assigns audiotr.volume = hornVolume instead of the literal. The count coroutine computes its deadline from Mathf.Max (0f, blockTime), so a negative value typed into the inspector counts as zero instead of producing a deadline in the past by accident. In fact a past deadline would behave the same as zero, but clamping makes the meaning explicit and matches the doc comment I give the field.

With blockTime at zero, the while condition in count is false on the first check. touchsomeone is then cleared synchronously inside StartCoroutine, so every touch signals. That is a reasonable meaning for "no block", and it needs no special case.

For the horn, I add one private helper, playHorn, and both honking paths call it instead of indexing the array themselves. Having the pick in one place means the two paths cannot drift apart again. The helper returns early when horn is null or empty. Otherwise it picks horn [Random.Range (0, horn.Length)] and plays the clip only if that slot is not null, since an inspector array can hold an unassigned element. Everything else in the two paths stays in its current order: set touchsomeone, call move.checkEnvironment, start count, then honk.

I considered passing hornVolume as the second argument of PlayOneShot instead of setting the source volume. But PlayOneShot's volume scales on top of the source volume, so the two would multiply. Keeping the assignment in Start preserves how the current code sets loudness, with the value now coming from the field. One consequence is that changing hornVolume at runtime takes effect only on the next Start. That is acceptable for an inspector setting, and I document it on the field.

I also considered folding the many near-identical tag branches of OnTriggerEnter into one list-driven check, since they repeat the same four lines. That is a separate cleanup, though, and since a collider has only one tag, no two branches can match the same touch anyway. So I leave those branches alone. This work only touches the copcar/car branch's honk and its comment.

Comments that the change makes false must be mended. The file header now names hornVolume and blockTime with their 0.2 defaults. The "needs at least three clips" remark above the copcar branch becomes a note that the horn uses every assigned clip. The hitsome summary says it honks only when clips are set. The horn field gets a summary saying any number of clips works and none means silence.

Two examples show the difference. First, a car with horn holding two clips touches a "copcar". Now checkEnvironment runs, count blocks for 0.2 s, and in one case out of three horn[2] throws. After the change the same touch runs checkEnvironment, blocks for 0.2 s, and plays horn[0] or horn[1] with no exception. Second, a car with five clips has blockTime set to 0.5. Now it blocks 0.2 s and only ever plays clips 0 to 2. After the change it blocks 0.5 s of real time and can play any of the five clips.

Callers are unaffected in shape. trafficcar6movement calls hitsome() on this component, and its signature and its debounce check stay as they are. The generic scene setup only needs the type to exist. The one observable difference for existing content is that prefabs with more than three clips now use all of them. Prefabs with fewer than three no longer throw.

A test should pin down several things. With horn empty, hitsome still calls checkEnvironment once and does not throw. A second hitsome inside blockTime does nothing. With blockTime at 0, consecutive calls each signal. With a two-clip array, repeated honks never index past 1. With hornVolume left at its default, the AudioSource volume after Start is 0.2.

@@ -1,7 +1,7 @@
 /*
- * Gives a trafficcar6movement the same debounced signal at horn volume 0.2. A listed-tag touch or
- * a hitsome call runs move.checkEnvironment once, and further signals are then ignored for 0.2 s
- * of real time.
+ * Gives a trafficcar6movement the same debounced signal, with a horn at hornVolume (0.2 unless set
+ * in the inspector). A listed-tag touch or a hitsome call runs move.checkEnvironment once, and
+ * further signals are then ignored for blockTime seconds (0.2 unless set) of real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,22 @@
 	bool touchsomeone;
 	AudioSource audiotr;
 
+	/// <summary>
+	/// Clips the horn picks from at random. Any number may be set; with none the car stays silent.
+	/// </summary>
 	public AudioClip[] horn;
+	/// <summary>
+	/// Volume given to the AudioSource at Start; later changes apply from the next Start.
+	/// </summary>
+	public float hornVolume = 0.2f;
+	/// <summary>
+	/// Real-time seconds during which further signals are ignored. Negative values count as 0.
+	/// </summary>
+	public float blockTime = 0.2f;
 	// Use this for initialization
 	void Start () {
 		audiotr = GetComponent<AudioSource> ();
-		audiotr.volume = 0.2f;
+		audiotr.volume = hornVolume;
 
 	}
 	
@@ -40,13 +51,13 @@
 			StartCoroutine (count());
 		}
 
-		// The cop car and the player's car make it honk; horn needs at least three clips.
+		// The cop car and the player's car make it honk, using any of the clips set in horn.
 		if ((other.tag == "copcar" || other.tag == "car") && touchsomeone == false) {
 			
 			touchsomeone = true;
 			move.checkEnvironment();
 			StartCoroutine (count());
-			audiotr.PlayOneShot (horn [Random.Range (0, 3)]);
+			playHorn ();
 		}
 		if (other.tag == "enemycar2" && touchsomeone == false) {
 			
@@ -93,7 +104,7 @@
 	/// </summary>
 	IEnumerator count()
 	{
-		float waitTime = Time.realtimeSinceStartup + 0.2f;
+		float waitTime = Time.realtimeSinceStartup + Mathf.Max (0f, blockTime);
 		while (Time.realtimeSinceStartup < waitTime) {
 
 
@@ -103,8 +114,8 @@
 
 	}
 	/// <summary>
-	/// Raises the signal from outside the trigger path, with a horn, and is ignored while a block
-	/// is running.
+	/// Raises the signal from outside the trigger path, with a horn when clips are set, and is
+	/// ignored while a block is running.
 	/// </summary>
 	public void hitsome()
 	{
@@ -113,8 +124,21 @@
 			touchsomeone = true;
 			move.checkEnvironment();
 			StartCoroutine (count());
-			audiotr.PlayOneShot (horn [Random.Range (0, 3)]);
+			playHorn ();
 		}
 
 	}
+	/// <summary>
+	/// Plays one clip picked at random from all of horn, or nothing when horn is empty.
+	/// </summary>
+	void playHorn()
+	{
+		if (horn == null || horn.Length == 0) {
+			return;
+		}
+		AudioClip clip = horn [Random.Range (0, horn.Length)];
+		if (clip != null) {
+			audiotr.PlayOneShot (clip);
+		}
+	}
 }
